Keyword highlighting only works for text that sits upright and close to the page root. Glyphs more than one canvas deep get no yellow box at all. Where a canvas is shifted, scaled or turned, its text is boxed as if the canvas had no transform, so the box lands somewhere else on the page. Text whose own transform turns or mirrors it gets a box of the wrong size. Every occurrence of the keyword should be covered where it really appears on the page, at any nesting depth, while plain upright text keeps the boxes it has today.

The page-level GetBackgroundRect looks at the page's children, takes each Glyphs it finds, and for each Canvas looks at that canvas's children for more Glyphs. That is where it stops. A canvas inside a canvas is neither a Glyphs nor opened any further, so its text is never tested against the keyword. Producers of XPS nest canvases freely, so this is probably a common shape rather than a corner case.

The second gap is in the geometry. The Glyphs-level method works out the box from glyphs.RenderTransform alone: M11 for widths, M22 for height and baseline, OffsetX and OffsetY for position. The canvas holding the Glyphs may carry a RenderTransform too, and nothing passes that down. A box is therefore computed in the canvas's coordinates and handed back as if those were page coordinates, which is only true when the canvas has no transform.

A concrete case shows it. Take a Glyphs with OriginX 100, OriginY 200, em size 20 and every advance 20, with a four-character keyword starting at index 2, inside a canvas that scales by 0.75 and shifts by 10 and 20. The Glyphs itself has no transform. Today the box going into ChangeRect3 is X 140, Y 200, width 80, height 20. On the page the match starts at 140 times 0.75 plus 10, and its baseline is at 200 times 0.75 plus 20, so the right answer is X 115, Y 170, width 60, height 15.

The cure for both gaps is the same walk. I recurse through canvases and carry a matrix that maps the current level to the page, starting at Matrix.Identity. On entering a canvas, the new matrix is the canvas's RenderTransform value times the parent's. The order matters: WPF matrices act on row vectors, so the inner transform goes on the left. Glyphs and canvases are visited in the order they stand in, which keeps the order of the returned list for pages that already worked.

I consider asking WPF for the element's transform to its ancestor instead. That would need the Glyphs to be attached to a laid-out page, and the public overload taking a single Glyphs makes no such demand. Multiplying RenderTransform values stays close to how the method already reasons. It does leave out positions set through attached Left and Top properties, as the present arithmetic does; XPS content probably places things by transform and origin, so I accept that.

Once canvas transforms count, I cannot go on reading only M11 and M22. A page stored sideways inside a quarter-turned canvas has both at zero, and the combined box would shrink to nothing. A half turn makes both negative, and so would be the width and height, which a WPF Rect refuses to accept. Feeding more transforms into the old formula without dealing with this would turn a misplaced box into a missing one or an exception.

So I take scales as lengths. The horizontal scale is the length of the vector M11, M12 and the vertical one the length of M21, M22. For an upright, unmirrored transform these equal M11 and M22, and for any turn they stay positive. The start of the match is the point OriginX plus the preceding advances, at OriginY, run through the whole matrix. With only scale and offset, that is the sum used today apart from floating-point rounding.

ChangeRect3 constrains how turned text can be handled. It receives a left edge, a baseline, a width and a height, and it probably moves the box relative to the baseline. I have no reason to touch that rule, and it should keep getting an upright box with positive sizes in page units. I therefore let it work first, then turn what it returns around the start of the match, using the matrix with its scale divided out.

The result still has to be a BackgroundRect, which is filled here from just X, Y, Width and Height, so it cannot carry an angle. For turned text I return the axis-aligned bounds of the turned box. Quarter and half turns lose nothing by that. At an odd angle the box is larger than the word, which still marks the right place and is an acceptable cost for keeping the type and its drawing as they are.

The quarter turn works out like this. A canvas has the matrix 0, 1, -1, 0 with offsets 816 and 0, and its Glyphs has origin 100, 200, em size 20 and a match of total width 80 at index 0. Today the box is X 100, Y 200, width 80, height 20, which ignores the turn. Now the match starts at 616, 100, and ChangeRect3 is given that point with width 80 and height 20. If it handed the box back untouched, the turned bounds would be X 596, Y 100, width 20, height 80, running down the page with the text.

Upright, unmirrored transforms skip the turning step and get ChangeRect3's rectangle back as it is. That keeps the ordinary case free of extra arithmetic and makes it easy to argue that those boxes do not move. A transform that flattens text to nothing, with either scale zero, yields no box, because there is nothing visible to cover and dividing by the scale would produce values that are not numbers.

The public signatures stay. The two-argument Glyphs overload passes the identity matrix on, so it reports boxes relative to the element's parent, as before. Its results differ only for a Glyphs whose own transform turns, skews, mirrors or flattens it. A half-turned Glyphs with offsets 800 and 1000, origin 100, 200 and the same 80 by 20 match gives width -80 and height -20 today. It now starts at 700, 800 and, with an untouched box, covers 620 to 700 across and 780 to 800 down.

The box still rests on the advance at index i belonging to the character at index i, and I leave that alone. It concerns how wide the characters are, not where the text stands, and it would need its own mapping and its own tests. The comments that describe the transform do have to change, including the summary at the top, which speaks only of the element's RenderTransform, and the one saying a negative scale gives a negative height.

Tests should build pages in memory on an STA thread. One should put a Glyphs two and three canvases deep and expect one box each. Another should use the 0.75 canvas above and check the position and size, allowing for whatever ChangeRect3 does to them. Two nested canvases, one scaling and one shifting, would catch a swapped multiplication order. Quarter and half turns should give positive sizes over the text, and a plain Glyphs directly on the page should match its present box within a small tolerance.

@@ -3,9 +3,10 @@
  * occurrence of a fixed keyword and a large diagonal page-numbered watermark on each page. The
  * work runs on a separate STA thread started from a button handler, because WPF page and visual
  * objects need an STA thread. Keyword boxes come from each Glyphs element: match positions from
- * GetIndexs are turned into rectangles by summing glyph advance widths scaled by the element's
- * RenderTransform, then passed through ChangeRect3 before drawing. Each output page gets a print
- * ticket sized to that page.
+ * GetIndexs are turned into rectangles by summing glyph advance widths and mapping them to the
+ * page through the element's RenderTransform and those of all canvases around it. The rectangles
+ * pass through ChangeRect3 and, for turned or mirrored text, are turned with the text before
+ * drawing. Each output page gets a print ticket sized to that page.
  */
 using System;
 using System.Collections.Generic;
@@ -185,37 +186,50 @@
         /// </summary>
         public List<BackgroundRect> GetBackgroundRect(FixedPage page, string keyword)
         {
-            // Collects keyword boxes from Glyphs that are direct children of the page or direct
-            // children of a Canvas on the page; Glyphs in deeper nested canvases are not searched.
+            // Collects keyword boxes, in page coordinates, from every Glyphs on the page, however
+            // deeply its canvases are nested.
             List<BackgroundRect> rectList = new List<BackgroundRect>();
-
-            foreach (System.Windows.UIElement item in page.Children)
+            this.AddBackgroundRects(page.Children, Matrix.Identity, keyword, rectList);
+            return rectList;
+        }
+
+        /// <summary>
+        /// 获取包含关键词的区域
+        /// </summary>
+        public List<BackgroundRect> GetBackgroundRect(Glyphs glyphs, string keyword)
+        {
+            // Without a parent matrix the boxes are relative to the element's parent.
+            return this.GetBackgroundRect(glyphs, keyword, Matrix.Identity);
+        }
+
+        /// <summary>
+        /// Adds the keyword boxes of all Glyphs among the children to rectList, in the order they
+        /// stand in, going down into every Canvas. parentMatrix maps the coordinates of the
+        /// children's container to the page.
+        /// </summary>
+        private void AddBackgroundRects(System.Windows.Controls.UIElementCollection children, Matrix parentMatrix, string keyword, List<BackgroundRect> rectList)
+        {
+            foreach (System.Windows.UIElement item in children)
             {
                 if (item is Glyphs)
                 {
-                    rectList.AddRange(this.GetBackgroundRect((Glyphs)item, keyword));
+                    rectList.AddRange(this.GetBackgroundRect((Glyphs)item, keyword, parentMatrix));
                 }
 
                 if (item is System.Windows.Controls.Canvas)
                 {
                     System.Windows.Controls.Canvas childItem = (System.Windows.Controls.Canvas)item;
-                    foreach (System.Windows.UIElement item2 in childItem.Children)
-                    {
-                        if (item2 is Glyphs)
-                        {
-                            rectList.AddRange(this.GetBackgroundRect((Glyphs)item2, keyword));
-
-                        }
-                    }
-                }
-            }
-            return rectList;
-        }
-
-        /// <summary>
-        /// 获取包含关键词的区域
-        /// </summary>
-        public List<BackgroundRect> GetBackgroundRect(Glyphs glyphs, string keyword)
+                    // WPF matrices act on row vectors, so the inner transform stands on the left.
+                    Matrix childMatrix = childItem.RenderTransform.Value * parentMatrix;
+                    this.AddBackgroundRects(childItem.Children, childMatrix, keyword, rectList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the public overload, with the boxes mapped on through parentMatrix.
+        /// </summary>
+        private List<BackgroundRect> GetBackgroundRect(Glyphs glyphs, string keyword, Matrix parentMatrix)
         {
             // Returns one box per occurrence of the keyword in this Glyphs element's text, or an
             // empty list when there is none.
@@ -229,44 +243,79 @@
                 GlyphRun obj = glyphs.ToGlyphRun();                             //GlyphRun对象
                 List<int> indexList = new List<int>();
                 indexList = this.GetIndexs(str, keyword);                                 //获取当前GlyphRun里面包含重点词频的所有位置集合
-                // Box height is the em size times the vertical scale of the transform; a negative
-                // scale gives a negative height.
-                double rectHeight = glyphs.FontRenderingEmSize * glyphs.RenderTransform.Value.M22;
+                // The element's own transform applies first, then those of the canvases around it.
+                Matrix matrix = glyphs.RenderTransform.Value * parentMatrix;
+                // Scales are the lengths of the transformed unit vectors, so they stay positive
+                // when the text is turned or mirrored.
+                double scaleX = new Vector(matrix.M11, matrix.M12).Length;
+                double scaleY = new Vector(matrix.M21, matrix.M22).Length;
+                // Text flattened to nothing has no visible area to cover.
+                if (scaleX == 0 || scaleY == 0)
+                    return rectList;
+
+                // Box height is the em size times the vertical scale.
+                double rectHeight = glyphs.FontRenderingEmSize * scaleY;
                 foreach (int item in indexList)
                 {
                     double rectWidth = 0;                                       //需要添加的Rectangle的宽度
                     for (int i = item; i < keyword.Length + item; i++)          //将当前GlyphRun里面关键词的宽度加起来  ，即需要添加的Rectangle的宽度
                     {
-                        rectWidth += obj.AdvanceWidths[i] * glyphs.RenderTransform.Value.M11;
+                        rectWidth += obj.AdvanceWidths[i] * scaleX;
                     }
 
-                    // The left edge is OriginX plus the translation plus the advances before the
-                    // match. With OriginX 10, scale 1, no translation and two prior advances of
-                    // 12, X is 34.
-                    double rectWidth2 = glyphs.OriginX * glyphs.RenderTransform.Value.M11 + glyphs.RenderTransform.Value.OffsetX;
+                    // In the element's own coordinates the match starts at OriginX plus the
+                    // advances before it. With OriginX 10 and two prior advances of 12 that is 34.
+                    double startX = glyphs.OriginX;
                     for (int i = 0; i < item; i++)                              //将当前GlyphRun里面关键词之前的每个字符的宽度
                     {
-                        rectWidth2 += obj.AdvanceWidths[i] * glyphs.RenderTransform.Value.M11;
+                        startX += obj.AdvanceWidths[i];
                     }
 
-                    // OriginY is the glyph baseline, scaled and offset the same way as the X edge.
-                    double rectY = glyphs.OriginY * glyphs.RenderTransform.Value.M22 + glyphs.RenderTransform.Value.OffsetY;       //需要添加的Rectangle 的Y轴
-
-                    // The computed box goes through ChangeRect3 and the rectangle it returns is
-                    // what gets drawn.
+                    // OriginY is the glyph baseline, so this is the point on the page where the
+                    // baseline of the match begins.
+                    Point start = matrix.Transform(new Point(startX, glyphs.OriginY));
+
+                    // ChangeRect3 always gets an upright box with positive sizes; the rectangle it
+                    // returns is turned afterwards if the text is not upright.
                     IChangeRect changeRect = new ChangeRect3();
                     BackgroundRect newbRect = changeRect.GetNewRect(new BackgroundRect
                     {
-                        X = rectWidth2,
-                        Y = rectY,
+                        X = start.X,
+                        Y = start.Y,
                         Width = rectWidth,
                         Height = rectHeight
                     });
 
-                    rectList.Add(newbRect);
+                    rectList.Add(this.TurnRect(newbRect, start, matrix, scaleX, scaleY));
                 }
             }
             return rectList;
+        }
+
+        /// <summary>
+        /// Turns a box made for upright text around the start of the match, so that it follows
+        /// the direction the matrix gives the text, and returns its axis-aligned bounds. The box
+        /// of upright text is returned as it is. Both scales must be greater than zero.
+        /// </summary>
+        private BackgroundRect TurnRect(BackgroundRect rect, Point start, Matrix matrix, double scaleX, double scaleY)
+        {
+            if (matrix.M12 == 0 && matrix.M21 == 0 && matrix.M11 > 0 && matrix.M22 > 0)
+                return rect;
+
+            // The box already has its final size, so the scale is divided out and only the
+            // direction of the axes is left.
+            Matrix turn = Matrix.Identity;
+            turn.Translate(-start.X, -start.Y);
+            turn.Append(new Matrix(matrix.M11 / scaleX, matrix.M12 / scaleX, matrix.M21 / scaleY, matrix.M22 / scaleY, start.X, start.Y));
+
+            Rect bounds = Rect.Transform(new Rect(rect.X, rect.Y, rect.Width, rect.Height), turn);
+            return new BackgroundRect
+            {
+                X = bounds.X,
+                Y = bounds.Y,
+                Width = bounds.Width,
+                Height = bounds.Height
+            };
         }
 
         /// <summary>
